A signature verification record stores the signer, the certificate issuer and the certificate validity period. However, the only user-readable text it offers is the short state message, so anyone who wants to show what the package was signed with has to format those values themselves.

The record should offer a ready-made description: the state message, followed by the signer, the issuer and the validity period on separate lines, with each item labelled in the current translation. Details that are not known should be left out rather than shown as blank lines or the default date.

The record should also report whether it carries any certificate details at all.

The record holds a `TepSignatureState` and builds two things from it: a translated message and a suggested `MessageBoxIcon`. Both come from static dictionaries that are filled once, when the type is first used. Alongside the state, the long constructor stores `SignatureSubject`, `CertificateIssuer`, `NotBefore` and `NotAfter`. The short constructor sets the subject to null, takes an optional issuer and sets both dates to `new DateTime()`.

Nothing in the record turns those stored values into text. `Message` is just the dictionary lookup for the state. A dialog that wants to say who signed the package, which authority issued the certificate and for which period it is valid has to read four properties and build the labels itself. It also has to know that an unknown date is the default `DateTime`, and that depends entirely on how the short constructor happens to fill the fields.

The handler that does the validation builds records in two ways. `NotSigned` and `SignedInvalid` come from the short constructor with a null issuer. `SelfSigned` and `SignedOk` come from the long constructor with the signer company, the authority company and the two validity dates. So the same record type carries either full certificate details or none, and any display logic has to tell these apart.

I want the record itself to produce that description, because it is the class that knows what each field means. A new read-only `Details` property returns `Message`, followed by one line each for signer, issuer and validity period. A line is added only when its value is known. With no details the result is exactly `Message`, so a caller can swap `Message` for `Details` without special-casing the unsigned or invalid states.

For the labels I follow the pattern the file already uses. They are translated once through `StandaloneTranslator.Translate` into static readonly strings, just as the state messages are. That keeps the two texts consistent when the language changes: both stay as they were on first use. The comment above the new fields says this. The keys `ObreZa.SignatureSigner`, `ObreZa.SignatureIssuer` and `ObreZa.SignatureValidityPeriod` are new. They still need entries in the translation resources, which probably live next to the existing `ObreZa.Signature*` keys.

I also expose two small boolean properties. `HasValidityPeriod` is true when either date differs from `default(DateTime)`. `HasCertificateDetails` is true when the subject or the issuer is non-empty, or a validity period is known. A dialog can use these to decide whether to show an expandable details section at all. `Details` uses `HasValidityPeriod` itself to decide whether to add the validity line. The doc comments on `NotBefore` and `NotAfter` now say that the default value means unknown. The short constructor's documentation gains a remark that only the issuer is known for such a record.

I considered adding the details to `Message` directly. I rejected that because `Message` is probably shown next to `Icon` in short prompts, where a single sentence is expected. Changing what it returns would alter every existing caller's output. `Message`, `Icon`, `SignedByBrimeto` and both constructors keep their current behaviour.

I also considered putting the details into a third dictionary keyed by state. That does not fit, because the details depend on the certificate values of each record, not on the state alone.

The formatting is deliberately plain. Each detail line is the label, a colon and a space, then the value. Lines are separated with `AppendLine`, so they follow the platform newline. The two dates are formatted with the short date pattern `"d"` in `CultureInfo.CurrentCulture` and joined with `" - "`. If only one end of the period is known, the unknown end is shown as `"?"`, not as the year-one default. This needs `System.Globalization` and `System.Text` as new usings, for `CultureInfo` and `StringBuilder`.

Edge cases follow from the helper. An empty or null value appends nothing. If `Message` is empty, for a state that has no translation entry, the first detail line is not preceded by a blank line, because the separator is added only when the builder already holds text. A record from the short constructor with a non-null issuer, which the constructor allows though the handler does not use it, gives the message plus a single issuer line and no validity line. The label fields are declared after both dictionaries. Static initialisers run in textual order, so the existing dictionaries are initialised exactly as before.

Here is one example. Take a `SignedOk` record with subject "Example Signer", issuer "Example CA", `NotBefore` 1 January 2023 and `NotAfter` 1 January 2025. Today the only text available is the translated "ObreZa.SignatureSuccess" string. Under the new lines, with en-US as the current culture, `Details` gives that string, then "<signer label>: Example Signer", "<issuer label>: Example CA" and "<validity label>: 1/1/2023 - 1/1/2025", each on its own line. For a `NotSigned` record built with a null issuer, both today and afterwards the text is just the translated "ObreZa.SignatureNotSigned" string. `HasCertificateDetails` and `HasValidityPeriod` are false for it.

Tests should cover several cases:
- `Details` equals `Message` for the short constructor with a null issuer.
- It holds exactly one issuer line when an issuer is passed.
- It holds three detail lines for a fully populated record.
- The validity line shows "?" for a default start or end date, while the other end is formatted.
- `HasValidityPeriod` is false only when both dates are default.
- `HasCertificateDetails` turns true on any one of subject, issuer or date.

Dates should be checked under a fixed culture so the expected strings do not vary between machines.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Tekla.Structures.ObreZa.CommonUtilities;
 
@@ -35,6 +37,21 @@
 				{ TepSignatureState.SignedInvalid, MessageBoxIcon.Hand },
 				{ TepSignatureState.SelfSigned, MessageBoxIcon.Exclamation },
 			};
+
+		/// <summary>
+		/// Labels for the certificate details. Like the state messages, they are translated once when
+		/// the type is first used, so the labels and the message always share the same language.
+		/// </summary>
+		private static readonly string SignerLabel = StandaloneTranslator.Translate("ObreZa.SignatureSigner");
+
+		private static readonly string IssuerLabel = StandaloneTranslator.Translate("ObreZa.SignatureIssuer");
+
+		private static readonly string ValidityPeriodLabel = StandaloneTranslator.Translate("ObreZa.SignatureValidityPeriod");
+
+		/// <summary>
+		/// Shown in place of a validity date that is not known.
+		/// </summary>
+		private const string UnknownDateText = "?";
 
 		/// <summary>
 		/// Constructor for the TepSignatureVerificationRecord class.
@@ -63,6 +80,9 @@
 		/// </summary>
 		/// <param name="tepSignatureState">The verification result for the signature.</param>
 		/// <param name="issuer">The issuer for the certificate to be where the signature came from..</param>
+		/// <remarks>
+		/// Only the issuer is known for such a record; the signer and the validity period are left unknown.
+		/// </remarks>
 		public TepSignatureVerificationRecord(TepSignatureState tepSignatureState, string issuer = null)
 		{
 			this.State = tepSignatureState;
@@ -88,16 +108,29 @@
 		public string CertificateIssuer { get; private set; }
 
 		/// <summary>
-		/// Returns the beginning of the certificate validation period.
+		/// Returns the beginning of the certificate validation period, or the default value when not known.
 		/// </summary>
 		public DateTime NotBefore { get; private set; }
 
 		/// <summary>
-		/// Returns the end of the certificate validation period.
+		/// Returns the end of the certificate validation period, or the default value when not known.
 		/// </summary>
 		public DateTime NotAfter { get; private set; }
 
 		/// <summary>
+		/// Indicates if at least one end of the certificate validation period is known.
+		/// </summary>
+		public bool HasValidityPeriod => this.NotBefore != default(DateTime) || this.NotAfter != default(DateTime);
+
+		/// <summary>
+		/// Indicates if the record carries any certificate details: signer, issuer or validation period.
+		/// </summary>
+		public bool HasCertificateDetails =>
+			!string.IsNullOrEmpty(this.SignatureSubject) ||
+			!string.IsNullOrEmpty(this.CertificateIssuer) ||
+			this.HasValidityPeriod;
+
+		/// <summary>
 		/// Indicates if the package was signed and verified.
 		/// </summary>
 		public bool PackageIsSignedAndVerified => State == TepSignatureState.SignedOk;
@@ -111,6 +144,26 @@
 		/// Returns a user-readable message associated with the verification result.
 		/// </summary>
 		public string Message => SignatureStateMessageDictionary.TryGetValue(this.State, out var msg) ? msg : string.Empty;
+
+		/// <summary>
+		/// Returns the user-readable message followed by the known certificate details, one per line.
+		/// Details that are not known are left out, so without any details this equals <see cref="Message"/>.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				var builder = new StringBuilder(this.Message);
+				AppendDetail(builder, SignerLabel, this.SignatureSubject);
+				AppendDetail(builder, IssuerLabel, this.CertificateIssuer);
+				if (this.HasValidityPeriod)
+				{
+					AppendDetail(builder, ValidityPeriodLabel, FormatValidityPeriod(this.NotBefore, this.NotAfter));
+				}
+
+				return builder.ToString();
+			}
+		}
 
 		/// <summary>
 		/// Returns a suggested system icon given the signature result.
@@ -122,5 +175,40 @@
 		/// </summary>
 		public bool SignedByBrimeto => !string.IsNullOrEmpty(SignatureSubject) &&
 			(SignatureSubject.ToLower().Contains("brimeto solutions") || SignatureSubject.ToLower().Contains("tekla corporation"));
+
+		/// <summary>
+		/// Appends a labelled detail line, starting a new line if the builder already holds text.
+		/// Nothing is appended for an empty value.
+		/// </summary>
+		/// <param name="builder">The builder collecting the details.</param>
+		/// <param name="label">The translated label of the detail.</param>
+		/// <param name="value">The value of the detail.</param>
+		private static void AppendDetail(StringBuilder builder, string label, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (builder.Length > 0)
+			{
+				builder.AppendLine();
+			}
+
+			builder.Append(label).Append(": ").Append(value);
+		}
+
+		/// <summary>
+		/// Formats the validation period as short dates in the current culture; an unknown end is shown as a question mark.
+		/// </summary>
+		/// <param name="notBefore">Beginning of the certificate validation period.</param>
+		/// <param name="notAfter">End of the certificate validation period.</param>
+		/// <returns>The formatted validation period.</returns>
+		private static string FormatValidityPeriod(DateTime notBefore, DateTime notAfter)
+		{
+			var from = notBefore == default(DateTime) ? UnknownDateText : notBefore.ToString("d", CultureInfo.CurrentCulture);
+			var to = notAfter == default(DateTime) ? UnknownDateText : notAfter.ToString("d", CultureInfo.CurrentCulture);
+			return from + " - " + to;
+		}
 	}
 }
